The form template can only answer yes or no when asked whether a locator, database or validation rule id is still used by a lookup button. When something is blocked from deletion because it is in use, there is no way to find out which buttons refer to it. The template should also be able to return those lookup buttons, in tab order and at the depth the existing checks already cover. The current yes/no answers must stay exactly as they are. This depth rule should then live in one place instead of being copied into every check.

Today the three Has methods, HasLocatorId, HasDatabaseId and HasValidationRuleId, each carry their own copy of the same walk. For every tab in Tabs they loop over tab.Items. If an item is a ValidationFormExpander they loop over its Items and cast each one to ValidationFormLookupButton. Otherwise they cast the item itself. Whenever the cast succeeds, they ask b.LookupTypeObject whether it refers to the id and return true at the first hit. If nothing matches they fall through to return false. The only difference between the three bodies is which method is called on LookupTypeObject.

The result is a single bool, which is all the caller gets. The settings layer ORs DocumentTemplate.HasLocatorId(id) with BatchTemplate.HasLocatorId(id), and does the same for database and validation rule ids. That is enough to refuse a deletion, but not enough to tell anyone which fields hold the reference. The template is the natural owner of that question, because it already knows how far down the form the references may sit: top-level items plus the direct children of each expander, never deeper.

I want three finders, one per kind of id. Each returns a list of the matching lookup buttons in the order the walk meets them. An unused id gives an empty list. The order has to match what the Has methods see: tab order, and within a tab, item order, with an expander's children coming at the expander's position. That way the first entry of a non-empty list is exactly the button at which the Has method stops.

Writing three more copies of the nested loop would bring the walk to nine copies in the file. The depth rule would then be spread across six query methods that have to agree with each other. Instead I pull the walk into one private iterator, LookupButtons. It yields every ValidationFormLookupButton at the two levels the header comment describes, and the three Has methods and the three finders all iterate over it. The iterator reads the expander cast once into a local instead of casting twice, but it visits the same items in the same order as the loops it replaces.

The Has methods keep their shape. They still use a foreach with return true on the first match and return false afterwards, only now the foreach runs over LookupButtons() and not over the nested loops. Because the iterator is lazy, returning early stops the enumeration, so no later button is touched. That keeps the "returns true at the first button" wording in the HasLocatorId summary accurate. It also keeps the contrast drawn in the ReplaceLocatorId summary, which says the Has methods exit early and the Replace methods do not.

One alternative would be to write each Has method as a check on whether the matching finder's list is non-empty. That is shorter, but it would visit every button even after a match, and it would make the Replace summary's "Unlike the Has methods there is no early exit" untrue. Keeping the loop with an early return costs a few lines and changes nothing observable.

Another option is a single public finder taking a predicate over the button. That would let callers pass any condition, but it would hand the LookupTypeObject calls to the callers. The settings code would then have to know about the lookup type's Has methods, and the existing query methods speak in ids. Three named finders match the three Has methods one to one and keep callers working with Guids.

I leave ReplaceLocatorId, ReplaceDatabaseId and ReplaceValidationRuleId with their own loops. They are not part of answering where an id is used, they visit every button anyway, and their behaviour does not depend on this work. Validate also keeps its own walk. It collects results from every item, not just lookup buttons, so the button iterator does not fit it.

Here is a concrete form: one tab whose items are a TextBox, then an expander holding lookup button A, then lookup button B at the top level, with both A and B referring to locator id X. Under the present lines, HasLocatorId(X) enters the expander, casts A, finds the match and returns true. Under the new lines, LookupButtons yields A first, the match succeeds and HasLocatorId returns true without pulling B. The new locator finder for X goes through the whole sequence and returns A followed by B. For an id Y that neither button uses, HasLocatorId(Y) returns false now and afterwards, and the finder returns an empty list.

With a second tab that holds a lookup button C for X, the finder returns A, B, C, since tabs are walked in list order. A template with no tabs gives false and an empty list, just as the present loops give false when there is nothing to iterate. A button nested in an expander that is itself inside another expander is not reached, either by the Has methods today or by the finders. That matches the header comment's "never deeper", and the finders must not find anything the Has methods cannot.

A button whose LookupTypeObject is null makes the present loops throw when they reach it. The iterator does not touch LookupTypeObject, so the throw still happens, at the same button, inside the same Has or finder call. I add no guard there, because that would quietly change what the Has methods report. Because of laziness, an exception from enumerating tab.Items still surfaces inside the public call and never escapes later, since each method consumes the iterator itself.

The finder signatures return List<ValidationFormLookupButton>, like the other list-returning members of the class. They are public, like the Has methods they mirror, so the settings layer can combine the document and batch templates the way it already does for the bool checks. The header comment gains a clause saying the lookups can now list the buttons that use an id, next to the sentence that fixes the depth, so the comment still describes what the id methods do. None of the names callers use today change, and the saved XML is untouched.

Tests should fix the order and the depth. With the tab described above, the locator finder must return exactly A then B. A button inside an expander inside an expander must not appear. An unknown id must give an empty list and false. For each of the three id kinds, the Has method must agree with whether its finder's list is empty. A test whose first matching button is followed by a button with a null LookupTypeObject would show that the Has method still stops early and returns true, while the finder reaches that button and throws as before.

The database and validation rule finders are the same shape as the locator one, differing only in the LookupTypeObject method they call. So one careful test for the locator case plus a smaller agreement test for the other two should cover them, alongside the existing settings tests that build a template with a single tab.

@@ -2,7 +2,8 @@
  * Holds a validation form as an ordered list of tabs and runs every form-wide operation by walking
  * those tabs. Saving writes the tabs under a Tabs element, and loading rebuilds them from the node
  * that contains the template element. Validation and the id lookup and replace methods look at
- * each tab's items and one level inside each expander, never deeper. The copy and paste methods
+ * each tab's items and one level inside each expander, never deeper; besides answering whether an
+ * id is in use, the lookups can list the lookup buttons that use it. The copy and paste methods
  * hand each step to the tabs, expected in the order StoreItems, UpdateFromStored, UnStoreItems,
  * since lookups keep returning stored objects until they are unstored.
  */
@@ -144,71 +145,91 @@
 
         #region lookup
         /// <summary>
+        /// Yields every ValidationFormLookupButton in tab order, taking top-level items and the
+        /// direct children of each expander, the same depth the rest of the form methods use.
+        /// </summary>
+        private IEnumerable<ValidationFormLookupButton> LookupButtons()
+        {
+            foreach (ValidationFormTab tab in Tabs)
+            {
+                foreach (ValidationFormBaseItem item in tab.Items)
+                {
+                    ValidationFormExpander expander = item as ValidationFormExpander;
+                    if (expander != null)
+                    {
+                        foreach (ValidationFormBaseItem expanderItem in expander.Items)
+                        {
+                            ValidationFormLookupButton b = expanderItem as ValidationFormLookupButton;
+                            if (b != null)
+                            {
+                                yield return b;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ValidationFormLookupButton b = item as ValidationFormLookupButton;
+                        if (b != null)
+                        {
+                            yield return b;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Like HasDatabaseId and HasValidationRuleId below, this checks only
         /// ValidationFormLookupButton items at top level or directly inside an expander. It returns
         /// true at the first button whose LookupTypeObject matches, and false when none does.
         /// </summary>
         public bool HasLocatorId(Guid id)
         {
-            foreach (ValidationFormTab tab in Tabs)
-            {
-                foreach (ValidationFormBaseItem item in tab.Items)
-                {
-                    if (item as ValidationFormExpander != null)
-                    {
-                        foreach (ValidationFormBaseItem expanderItem in (item as ValidationFormExpander).Items)
-                        {
-                            ValidationFormLookupButton b = expanderItem as ValidationFormLookupButton;
-                            if (b != null)
-                            {
-                                if (b.LookupTypeObject.HasLocatorId(id)) { return true; }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ValidationFormLookupButton b = item as ValidationFormLookupButton;
-                        if (b != null)
-                        {
-                            if (b.LookupTypeObject.HasLocatorId(id)) { return true; }
-                        }
-                    }
-                }
+            foreach (ValidationFormLookupButton b in LookupButtons())
+            {
+                if (b.LookupTypeObject.HasLocatorId(id)) { return true; }
             }
             return false;
         }
 
         /// <summary>
+        /// Returns, in tab order, every lookup button that refers to the locator id; the list is
+        /// empty exactly when HasLocatorId is false.
+        /// </summary>
+        public List<ValidationFormLookupButton> FindLocatorIdUsages(Guid id)
+        {
+            List<ValidationFormLookupButton> usages = new List<ValidationFormLookupButton>();
+            foreach (ValidationFormLookupButton b in LookupButtons())
+            {
+                if (b.LookupTypeObject.HasLocatorId(id)) { usages.Add(b); }
+            }
+            return usages;
+        }
+
+        /// <summary>
         /// Used to tell whether any lookup button on the form still refers to the database id.
         /// </summary>
         public bool HasDatabaseId(Guid id)
         {
-            foreach (ValidationFormTab tab in Tabs)
-            {
-                foreach (ValidationFormBaseItem item in tab.Items)
-                {
-                    if (item as ValidationFormExpander != null)
-                    {
-                        foreach (ValidationFormBaseItem expanderItem in (item as ValidationFormExpander).Items)
-                        {
-                            ValidationFormLookupButton b = expanderItem as ValidationFormLookupButton;
-                            if (b != null)
-                            {
-                                if (b.LookupTypeObject.HasDatabaseId(id)) { return true; }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ValidationFormLookupButton b = item as ValidationFormLookupButton;
-                        if (b != null)
-                        {
-                            if (b.LookupTypeObject.HasDatabaseId(id)) { return true; }
-                        }
-                    }
-                }
+            foreach (ValidationFormLookupButton b in LookupButtons())
+            {
+                if (b.LookupTypeObject.HasDatabaseId(id)) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns, in tab order, every lookup button that refers to the database id; the list is
+        /// empty exactly when HasDatabaseId is false.
+        /// </summary>
+        public List<ValidationFormLookupButton> FindDatabaseIdUsages(Guid id)
+        {
+            List<ValidationFormLookupButton> usages = new List<ValidationFormLookupButton>();
+            foreach (ValidationFormLookupButton b in LookupButtons())
+            {
+                if (b.LookupTypeObject.HasDatabaseId(id)) { usages.Add(b); }
+            }
+            return usages;
         }
 
         /// <summary>
@@ -217,32 +238,25 @@
         /// </summary>
         public bool HasValidationRuleId(Guid id)
         {
-            foreach (ValidationFormTab tab in Tabs)
-            {
-                foreach (ValidationFormBaseItem item in tab.Items)
-                {
-                    if (item as ValidationFormExpander != null)
-                    {
-                        foreach (ValidationFormBaseItem expanderItem in (item as ValidationFormExpander).Items)
-                        {
-                            ValidationFormLookupButton b = expanderItem as ValidationFormLookupButton;
-                            if (b != null)
-                            {
-                                if (b.LookupTypeObject.HasValidationRuleId(id)) { return true; }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ValidationFormLookupButton b = item as ValidationFormLookupButton;
-                        if (b != null)
-                        {
-                            if (b.LookupTypeObject.HasValidationRuleId(id)) { return true; }
-                        }
-                    }
-                }
+            foreach (ValidationFormLookupButton b in LookupButtons())
+            {
+                if (b.LookupTypeObject.HasValidationRuleId(id)) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns, in tab order, every lookup button that refers to the validation rule id; the
+        /// list is empty exactly when HasValidationRuleId is false.
+        /// </summary>
+        public List<ValidationFormLookupButton> FindValidationRuleIdUsages(Guid id)
+        {
+            List<ValidationFormLookupButton> usages = new List<ValidationFormLookupButton>();
+            foreach (ValidationFormLookupButton b in LookupButtons())
+            {
+                if (b.LookupTypeObject.HasValidationRuleId(id)) { usages.Add(b); }
+            }
+            return usages;
         }
 
         /// <summary>
